The sound map coordinator factory spells out each of its thirteen dependencies four times, and most of them go by two different names along the way, although all it does is pass them to the coordinator. Adding or following a dependency is tedious and easy to get wrong. State each one only as often as needed, with construction, subscription and failure behaviour unchanged for callers.

The class has one job: remember thirteen dependencies and build a new SoundMapCoordinator whenever Subscribe receives an aggregated progress. To do that, each dependency appears as a constructor parameter, as a private readonly field, in an assignment and again as an argument in Subscribe. Nothing in the constructor body does more than copy, and Subscribe only reads the fields back.

The naming makes the repetition worse. The parameter colorSpectrumHelper becomes viewPort, agentFactory becomes eventBinder, and levelSpectraDataObjectFactory becomes groupProvider. To learn what ends up in a given coordinator argument, I have to go from the Subscribe call to the assignments and then to the signature. The order of the field declarations matches neither the parameters nor the call, so it gives no help. With the field names gone, the call reads in the same order as the constructor signature, and the only extra item is aggregatedProgress, sitting between simulationSettingsDataObject and mappingSettings.

I will keep a single field, a System.Func from IGainController to System.IDisposable, and set it in the constructor to a lambda that captures the parameters and creates the coordinator. Subscribe then just invokes it. Renaming the fields to match the parameters would cure the double vocabulary but leave all four mentions in place. Bundling the dependencies into a separate holder type would only move the copying elsewhere. The parameter names stay as they are, because a caller may be using named arguments. I write System.Func in full, since Subscribe already writes System.IDisposable that way.

The point to protect is timing. The coordinator must still be created inside Subscribe and not in the constructor, and a lambda body does exactly that. Take a factory built with valid dependencies and two calls, Subscribe(p1) and Subscribe(p2). Today these give two separate SoundMapCoordinator objects, one with p1 and one with p2, both over the same audienceZones. With the delegate the result is the same, because every invocation runs the new expression again over the same captured references. Now take null for audienceZones. Today the factory is constructed without complaint and the null reaches the coordinator only when Subscribe runs. The captured null behaves the same way, so whatever the coordinator throws still comes out of Subscribe, with only one more frame in the stack trace. The parameters are never reassigned, so capturing them is as safe as the readonly fields were.

The argument order deserves a careful check, though each dependency has its own interface type, so a swapped pair would probably fail to compile. A test should pin down that constructing the factory with a null dependency does not throw, that two Subscribe calls return different objects, and that each coordinator gets the progress passed to its own call. The public signatures do not change, so callers need no adjustment.

@@ -10,47 +10,11 @@
 {
     internal class SoundMapCoordinatorFactory : ISubscriber
     {
-        private readonly IEventBinder eventBinder;
-
-        private readonly IObservableSeries<IGroupNode2> zones;
-
-        private readonly IViewPort viewPort;
-
-        private readonly IWorkerFactory workerFactory;
-
-        private readonly IItemGroupProvider groupProvider;
-
-        private readonly IController bitmapsWorker;
-
-        private readonly IJobQueue levelsWorker;
-
-        private readonly IModelFactory pointsFactory;
-
-        private readonly IMeasurementSource resolutionSettings;
-
-        private readonly ISettingsSource settings;
-
-        private readonly ISolverFactory solverFactory;
-
-        private readonly IValidity simulationSettings;
-
-        private readonly ILookupService lookupService;
+        private readonly System.Func<IGainController, System.IDisposable> createCoordinator;
 
         public SoundMapCoordinatorFactory(ILookupService surfaceFactory, IObservableSeries<IGroupNode2> audienceZones, IJobQueue mappingLevelsWorker, IController mappingBitmapsWorker, IViewPort colorSpectrumHelper, IMeasurementSource mappingResolutionSettings, IModelFactory mappingPointsFactory, IEventBinder agentFactory, IItemGroupProvider levelSpectraDataObjectFactory, IWorkerFactory directSoundCalculationChainFactory, IValidity simulationSettingsDataObject, ISettingsSource mappingSettings, ISolverFactory directSoundCalculatorFactory)
         {
-            lookupService = surfaceFactory;
-            zones = audienceZones;
-            levelsWorker = mappingLevelsWorker;
-            bitmapsWorker = mappingBitmapsWorker;
-            viewPort = colorSpectrumHelper;
-            resolutionSettings = mappingResolutionSettings;
-            pointsFactory = mappingPointsFactory;
-            eventBinder = agentFactory;
-            groupProvider = levelSpectraDataObjectFactory;
-            workerFactory = directSoundCalculationChainFactory;
-            simulationSettings = simulationSettingsDataObject;
-            settings = mappingSettings;
-            solverFactory = directSoundCalculatorFactory;
+            createCoordinator = aggregatedProgress => new SoundMapCoordinator(surfaceFactory, audienceZones, mappingLevelsWorker, mappingBitmapsWorker, colorSpectrumHelper, mappingResolutionSettings, mappingPointsFactory, agentFactory, levelSpectraDataObjectFactory, directSoundCalculationChainFactory, simulationSettingsDataObject, aggregatedProgress, mappingSettings, directSoundCalculatorFactory);
         }
 
         /// <summary>
@@ -59,7 +23,7 @@
         /// </summary>
         public System.IDisposable Subscribe(IGainController aggregatedProgress)
         {
-            return new SoundMapCoordinator(lookupService, zones, levelsWorker, bitmapsWorker, viewPort, resolutionSettings, pointsFactory, eventBinder, groupProvider, workerFactory, simulationSettings, aggregatedProgress, settings, solverFactory);
+            return createCoordinator(aggregatedProgress);
         }
     }
 }
